IPONApp is the only contract for the PON app, and it bundles storage, supported wavelengths, threshold set lookup, threshold set changes and readings. Code that only wants to list threshold sets must accept something that can also delete them, and a test stand-in has to supply everything. The return values are undocumented too.

Make it possible to depend on just one of these areas, with looking up threshold sets kept apart from changing them, and say what each method returns. Everything that uses or implements IPONApp today must keep compiling unchanged and behave as before.

IPONApp currently extends IStorageApp and declares every PON operation itself. Wavelength information, the selected threshold set name, four threshold lookups, saving and deleting of sets, and two ways to fetch readings all sit in one flat list. Each group makes sense alone, but there is no type that stands for any of them alone. Whoever needs one gets them all, along with whatever the storage contract demands.

The cost shows up in constructor signatures. PONThresholdSetsDeviceStore takes an IPONApp and calls GetAllThresholdSets on it. From its signature a reader cannot tell whether it also switches the selected set, deletes sets or reads project data, because the parameter type permits all of that. The contract ought to let such a class state what it needs, and at present there is no narrower type for it to ask for.

The second cost is in substitutes. Suppose I want a stand-in that returns two fixed threshold sets for a piece of display code. Under the present contract it needs all seven threshold members, both reading methods, the wavelength members and the whole of IStorageApp. With a lookup contract of its own, the same stand-in needs four methods: GetThresholdSetNames, GetSelectedThresholdSet, GetCurrentThresholds and GetAllThresholdSets. The rest was never relevant to it.

So I split along the groups that already exist. IPONWavelengthSource covers the supported wavelengths, IPONThresholdSetSource covers the four lookups, IPONThresholdSetEditor covers what alters threshold sets, and IPONReadingSource covers GetReadings and GetSingleReading. IPONApp stays as the full contract, declares nothing of its own any more, and is simply IStorageApp combined with these parts. None of the parts extends IStorageApp, since dragging that along would defeat the purpose.

The line between looking up and changing deserves the most care. SaveThresholdSet and DeleteThresholdSet clearly belong on the changing side. SelectedThresholdSetName is less obvious, because it has both a getter and a setter. Setting it changes which set is selected, so I place it with the editor. A class that only looks things up can still reach the selected set through GetSelectedThresholdSet, so it is not left without an answer.

I considered giving the lookup contract a getter-only SelectedThresholdSetName and having the editor hide it with a version that has a setter. C# allows that, and one public property would satisfy both declarations. It puts two properties of the same name in the hierarchy, though, and a reader has to work out which one a call binds to. For one string that is not worth it, and it can be introduced later if a lookup-only class really needs the name.

The editor extends the lookup contract instead of standing beside it. Code that saves or deletes sets nearly always has to know which ones exist, and a management screen would otherwise need two parameters that refer to the same object. It also means IPONApp has to name only the editor to obtain all seven threshold members. The opposite direction does not hold, and that is the guarantee I am after: holding the lookup type gives no route to the changing members without a cast.

Another route would be to leave IPONApp flat and write extension methods or a wrapper class for the narrow views. Extension methods do not help, because they still take an IPONApp as their first argument and the dependency stays as wide as it was. A wrapper does narrow it, but needs an object and forwarding code for every view. Base interfaces cost nothing at run time, and every object that is an IPONApp already satisfies them.

Compatibility rests on how C# treats inherited interface members. A class that lists IPONApp must implement the members of its base interfaces as well, and public methods with matching signatures do so without being touched. PONApp and MockPONApp declare their threshold and reading methods publicly, so they should fit. What would break is a member written explicitly with an IPONApp prefix, since the member would then belong to another interface. I still have to check that neither class has one.

For callers, member lookup on an interface type includes its base interfaces. Given a variable app of type IPONApp, app.DeleteThresholdSet("Lab") compiles today and compiles afterwards, reaches the same method of the same object and returns the same bool. If the variable is an IPONThresholdSetSource, the same call is rejected by the compiler. That difference appears only where someone chooses the narrower type, so no existing call is affected.

Two cases fall outside plain source compatibility. Reflection over IPONApp itself no longer lists the threshold or reading members, because reflection reports the members of an interface's bases separately. I think it unlikely that anything does this, but a quick search is in order. The other is separately built assemblies: the declaring interface of these members changes, so I would rebuild everything that uses the contract together and not mix old and new binaries.

There is also a question of name clashes. If IStorageApp happened to declare a member with the same name and parameters as one of the PON members, today's declaration would hide it, whereas members arriving from two unrelated bases would be ambiguous when called through IPONApp. None of the PON members carries the new modifier, so probably nothing is being hidden, and the compiler would point out any ambiguity at the call site. A full build settles this.

Once the parts can be implemented on their own, the empty returns tags become a real gap, because whoever writes a stand-in has only the contract to go by. I fill them in for all eight methods. For SaveThresholdSet and DeleteThresholdSet I document true as success and false otherwise, which is the natural reading of a bool there, though it should be confirmed against PONApp. I deliberately say nothing about null results or unknown names, since the signatures do not settle either.

There is no new run-time behaviour, so most of the checking is done by the compiler. A useful test assigns a MockPONApp to each of the four narrower types and to IPONApp, and confirms that GetAllThresholdSets gives the same sets through the lookup type as through the full one. A small hand-written class with only the four lookup methods is worth having too, because it stops compiling as soon as somebody widens that contract. Moving PONThresholdSetsDeviceStore to a narrower parameter type is a sensible next step, but it is a separate decision.

@@ -70,9 +70,12 @@
     }
 
     /// <summary>
-    /// Defines API to communicate with the PON app on ENI devices.
+    /// Defines API to look up the wavelengths supported by the PON app.
     /// </summary>
-    public interface IPONApp : IStorageApp
+    /// <remarks>
+    /// Part of <see cref="IPONApp"/>. Use it where only wavelength information is needed.
+    /// </remarks>
+    public interface IPONWavelengthSource
     {
         /// <summary>
         /// Gets the supported wavelengths.
@@ -83,62 +86,102 @@
         /// Gets the supported wavelength infos.
         /// </summary>
         ReadOnlyCollection<PONWavelengthInfo> SupportedWavelengthInfos { get; }
+    }
 
+    /// <summary>
+    /// Defines API to look up the threshold sets of the PON app.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IPONApp"/>. It offers no way to change, delete or select
+    /// a threshold set; see <see cref="IPONThresholdSetEditor"/> for that.
+    /// </remarks>
+    public interface IPONThresholdSetSource
+    {
+        /// <summary>
+        /// Gets the threshold set names.
+        /// </summary>
+        /// <returns>The names of the threshold sets.</returns>
+        IEnumerable<string> GetThresholdSetNames();
+
+        /// <summary>
+        /// Gets the selected threshold set.
+        /// </summary>
+        /// <returns>The threshold set that is currently selected.</returns>
+        PONThresholdSet GetSelectedThresholdSet();
+
+        /// <summary>
+        /// Gets the current thresholds.
+        /// </summary>
+        /// <returns>The current thresholds by wavelength.</returns>
+        IList<PONWavelengthThresholds> GetCurrentThresholds();
+
+        /// <summary>
+        /// Gets all threshold sets.
+        /// </summary>
+        /// <returns>All threshold sets, whether selected or not.</returns>
+        IEnumerable<PONThresholdSet> GetAllThresholdSets();
+    }
+
+    /// <summary>
+    /// Defines API to look up, select, save and delete the threshold sets of the PON app.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IPONApp"/>. Use <see cref="IPONThresholdSetSource"/> where
+    /// threshold sets are only looked up.
+    /// </remarks>
+    public interface IPONThresholdSetEditor : IPONThresholdSetSource
+    {
         /// <summary>
         /// Gets or sets the name of the selected threshold set.
         /// </summary>
         string SelectedThresholdSetName { get; set; }
 
         /// <summary>
-        /// Gets the threshold set names.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<string> GetThresholdSetNames();
-
-        /// <summary>
-        /// Gets the selected threshold set.
-        /// </summary>
-        /// <returns></returns>
-        PONThresholdSet GetSelectedThresholdSet();
-
-        /// <summary>
-        /// Gets the current thresholds.
-        /// </summary>
-        /// <returns></returns>
-        IList<PONWavelengthThresholds> GetCurrentThresholds();
-
-        /// <summary>
-        /// Gets all threshold sets.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<PONThresholdSet> GetAllThresholdSets();
-
-        /// <summary>
         /// Saves the threshold set.
         /// </summary>
         /// <param name="set">The threshold set.</param>
-        /// <returns></returns>
+        /// <returns>True if the threshold set was saved; otherwise, false.</returns>
         bool SaveThresholdSet( PONThresholdSet set );
 
         /// <summary>
         /// Deletes the threshold set.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>True if the threshold set was deleted; otherwise, false.</returns>
         bool DeleteThresholdSet( string name );
+    }
 
+    /// <summary>
+    /// Defines API to get readings from the PON app.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IPONApp"/>. Use it where only readings are needed.
+    /// </remarks>
+    public interface IPONReadingSource
+    {
         /// <summary>
         /// Gets all readings in the specified project.
         /// </summary>
         /// <param name="projectName">Name of the project.</param>
-        /// <returns></returns>
+        /// <returns>The readings in the project.</returns>
         IList<PONReadingTuple> GetReadings( string projectName );
 
         /// <summary>
         /// Gets the single reading for the specified storage name.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>The reading for the specified storage name.</returns>
         PONReading GetSingleReading( StorageName name );
     }
+
+    /// <summary>
+    /// Defines API to communicate with the PON app on ENI devices.
+    /// </summary>
+    /// <remarks>
+    /// Combines storage access with all parts of the PON API. Code that needs
+    /// a single part only should depend on the interface of that part.
+    /// </remarks>
+    public interface IPONApp : IStorageApp, IPONWavelengthSource, IPONThresholdSetEditor, IPONReadingSource
+    {
+    }
 }
